On the supplementary debug page, the TapTap "checkPayLimit" and "PaySuccess" buttons and the local notification send button read their numbers straight from text inputs. If the field is still empty, or holds something like "abc", pressing the button throws instead of doing anything useful. A negative amount or delay is passed on to the SDK unchecked. A tester gets no hint about what went wrong. When the typed amount or delay is empty, not a whole number or negative, the page should skip the call and show a short reason next to the block. Valid input should keep working as it does now.

Three buttons on this page turn typed text into an int with int.Parse at the moment they are pressed: checkPayLimit and PaySuccess in the TapTap card parse amount, and the send button in the LocalNotification card parses delay. The comments above those calls already spell out the weakness. An untouched field is null and makes int.Parse throw ArgumentNullException, and text such as "abc" throws FormatException. The exception escapes from inside the button callback during a GUI pass, so the SDK is never called. The page also shows nothing, and the tester has to go to the console to find out why. int.Parse also accepts "-5", so a negative pay amount or a negative delay in seconds goes through to the SDK unchecked. Neither value makes sense for these calls.

I want the page itself to reject bad input and say why. Patching the three call sites with try/catch is one option, but it would still let negative values through. It would also give three copies of the same handling. I prefer one small private helper that takes the raw text and a label, and returns whether it yields a usable non-negative whole number. It hands back the parsed value and an error message through out parameters. It checks for null or empty text first, then runs int.TryParse on the trimmed text, then rejects values below zero. On success it sets the message to null, so a later good press clears an earlier complaint without extra code at each call site.

The message has to outlive the button callback, because the page redraws every block on each pass. It therefore needs a field, like the results do. I keep one field for the amount, shared by checkPayLimit and PaySuccess because they read the same input. A second field holds the delay. Each parsing button writes to its block's field through the helper's out parameter. When parsing fails, the button sets IsDirty and returns before the SDK call, matching how the callbacks on this page ask for a redraw.

The amount message is drawn directly under the TapTap callback result. The delay message sits right under the send button in the LocalNotification card. Each is drawn only when the field holds text, so a page that has never seen bad input looks the same as before. The comments above the parse calls describe the throwing behaviour that is going away, so I rewrite them to say what happens now.

Some concrete cases. With amount never typed, today pressing checkPayLimit throws ArgumentNullException out of the lambda. With the change it shows "amount is empty" and sends nothing. With amount "abc", today it is a FormatException. Afterwards the page shows "amount is not a whole number: abc". With amount "30", both today and afterwards CheckPayLimit receives 30, and the error line is cleared. With delay "-5", today ScheduleNotification is called with -5. Afterwards the page shows "delay must not be negative: -5" and nothing is scheduled. A delay of "0" still passes, since zero seconds is a plausible immediate notification.

Trimming before TryParse means " 30 " is accepted. int.Parse already tolerated surrounding whitespace by default, so that stays as it was. Values beyond int range made int.Parse throw OverflowException. TryParse now reports them as not a whole number, which is accurate enough for a debug page.

Title, text and sound in the notification block are passed as typed, possibly null. That is a separate question and I leave it alone, as I do the other inputs on the page that are not parsed. Nothing outside this class uses these private members, and the page's overridden surface (the public OnGUI and the protected Init) is untouched.

A test should pin down the helper on null, "", "abc", "-1", "0", "30" and " 30 ". It should check the returned flag, the value and whether the message is null. It should also check that pressing checkPayLimit with an empty amount makes no SDK call and leaves the reason in the amount error field.

@@ -143,6 +143,37 @@
         private string amount;
 
         /// <summary>
+        /// Reason the last checkPayLimit or PaySuccess press was not sent; null after a valid press.
+        /// </summary>
+        private string m_amountError;
+
+        /// <summary>
+        /// Parses a whole number typed into one of the page's inputs. Returns false with a message
+        /// for the page when the text is empty, not a whole number, or negative.
+        /// </summary>
+        private static bool TryParseNonNegative(string text, string label, out int value, out string error)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                error = label + " is empty";
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                error = label + " is not a whole number: " + text;
+                return false;
+            }
+            if (value < 0)
+            {
+                error = label + " must not be negative: " + text;
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Holds the latest callback of CheckState, CheckPayLimit and PaySuccess alike, so only the
         /// most recent of the three is drawn.
         /// </summary>
@@ -169,21 +200,36 @@
                 IsDirty = true;
             });
             Button("checkPayLimit", () => {           
-                // amount is parsed when the button is pressed: an untouched field (null) makes
-                // int.Parse throw ArgumentNullException, text such as "abc" throws
-                // FormatException, and "30" sends 30.
-                PELTAROSupply.TapTapAntiAddiction.CheckPayLimit(int.Parse(amount), (result) => {
+                // amount is parsed when the button is pressed; empty, non-numeric or negative text
+                // is not sent and the reason is shown under the result instead, while "30" sends 30.
+                int payAmount;
+                if (!TryParseNonNegative(amount, "amount", out payAmount, out m_amountError))
+                {
+                    IsDirty = true;
+                    return;
+                }
+                PELTAROSupply.TapTapAntiAddiction.CheckPayLimit(payAmount, (result) => {
                     m_cbResult = result;
                     IsDirty = true;
                 });
             });
             Button("PaySuccess", () => {
-                PELTAROSupply.TapTapAntiAddiction.PaySuccess(int.Parse(amount), (result) => {
+                int payAmount;
+                if (!TryParseNonNegative(amount, "amount", out payAmount, out m_amountError))
+                {
+                    IsDirty = true;
+                    return;
+                }
+                PELTAROSupply.TapTapAntiAddiction.PaySuccess(payAmount, (result) => {
                     m_cbResult = result;
                     IsDirty = true;
                 });
             });
             DrawUIResult(m_cbResult, "CallBack Res: ");
+            if (!string.IsNullOrEmpty(m_amountError))
+            {
+                Text(m_amountError);
+            }
             Text("User type code is: " + userTypeCode);
             Divider();
 
@@ -446,6 +492,10 @@
         /// </summary>
         bool hasLocalNotificationPermission;
         string delay;
+        /// <summary>
+        /// Reason the last send press was not scheduled; null after a valid press.
+        /// </summary>
+        string m_delayError;
         string title;
         string text;
         string sound;
@@ -466,10 +516,21 @@
                 hasLocalNotificationPermission = PELTAROSupply.LocalNotification.HasLocalNotificationPermission();
             });
             Button("发送本地推送消息", () => {
-                // delay is parsed as whole seconds with int.Parse, so empty or non-numeric text
-                // throws; title, text and sound are passed as typed and are null if untouched.
-                PELTAROSupply.LocalNotification.ScheduleNotification(int.Parse(delay), title, text, sound);
-            });
+                // delay is parsed as whole seconds; empty, non-numeric or negative text is not
+                // scheduled and the reason is shown below. title, text and sound are passed as
+                // typed and are null if untouched.
+                int delaySeconds;
+                if (!TryParseNonNegative(delay, "delay", out delaySeconds, out m_delayError))
+                {
+                    IsDirty = true;
+                    return;
+                }
+                PELTAROSupply.LocalNotification.ScheduleNotification(delaySeconds, title, text, sound);
+            });
+            if (!string.IsNullOrEmpty(m_delayError))
+            {
+                Text(m_delayError);
+            }
             Button("清除所有推送", () => {
                 PELTAROSupply.LocalNotification.CleanAllNotifications();
             });
